The cost of ending a disaster is fixed in code. Both the officer and the resource price start at 1 and rise by 2 after every use, with no ceiling. Balancing this curve means changing code, and late in a long run the price keeps climbing until the option is useless. Designers should be able to set the starting cost, the growth per use and an optional upper limit for each option separately, from the panel in the editor. With the default values the game should behave exactly as it does now, and existing saves should keep working.

Today the panel keeps two counters, `_officerMultiplier` and `_resourceMultiplier`. Each is initialised to 1 in its field declaration. `OfficerButton` and `ResourceButton` pay with the current value and then run `+= 2`. `OnOpen` turns those values into prices: officers cost the multiplier itself, and resources cost `CityResources.One * _resourceMultiplier`. The curve is therefore 1, 3, 5, 7 and so on, forever. The only record of it is a summary comment above the fields. The file header also states plainly that each way costs more every time it is used.

The gap is that the numbers are literals spread across four places: the two initialisers and the two `+= 2` statements. Changing the balance means changing all of them and recompiling. There is also no way to stop the growth. In a long run the officer price eventually exceeds anything the player holds. `OnOpen` then leaves `officerButton` disabled permanently, because it compares `Managers.ResourceManager.Instance.Officer >= useOfficer`.

I want per-option inspector fields for the start cost and the step, plus a maximum where 0 means "no limit". Separate values for officers and resources make sense because the units differ. One is a count of officers. The other scales a whole `CityResources` bundle, so a single shared cap would rarely suit both. The defaults are start 1, step 2 and max 0, which reproduce the current curve exactly. A scene that never touches the new fields keeps its present behaviour. I mark the start costs `[Min(1)]` and the steps and caps `[Min(0)]`. That way the inspector itself refuses a free first use or a shrinking cost. I use this instead of a validation callback so I don't risk clashing with any method the `UIPanel` base might already declare.

Since the start cost is now a serialized value, the field initialisers can no longer carry it. I add a small private reset that sets both counters to their start costs, capped. `Awake` calls it after the singleton check. Serialized fields are already populated by then, and the panel probably always has `Awake` run before the run manager calls `Load` or `OnDataNull` on `Instance`, because `Instance` is only assigned in `Awake`. `OnDataNull` now calls the same reset instead of doing nothing. Its comment said the multipliers keep their starting value of 1, and that was only true because nothing had changed them on a fresh panel. With configurable starts, resetting explicitly is the honest version. It also keeps a restarted run on the same panel instance from inheriting the previous run's prices.

For the growth itself, the two `+= 2` statements become calls to a static `NextCost(current, step, max)`. It adds the step and then passes the result through `CapCost(cost, max)`, which returns `Mathf.Min(cost, max)` when `max > 0` and the cost unchanged otherwise. `CapCost` is also applied in the reset and in `Load`. The reset applies it in case a designer sets a start cost above the cap. `Load` applies it in case a save was written before a cap was introduced or lowered. The stored format does not change. `GetData` still writes the raw multipliers into `officerMultiplier` and `resMultiplier`, and `Load` still reads those same two fields.

Walking through examples: with the defaults, the officer button charges 1, then 3, then 5, both before and after the change, because `NextCost(1, 2, 0)` gives 3 and `NextCost(3, 2, 0)` gives 5. Now set `officerMaxCost` to 5. Today the fourth officer use would cost 7. Under the new lines `NextCost(5, 2, 5)` gives `Mathf.Min(7, 5)`, which is 5, so the price stays at 5 from then on. For resources, a start of 2 with a step of 1 gives 2, 3, 4 times `CityResources.One`. A save holding `officerMultiplier` 9, loaded with a cap of 5, comes back as 5. With a cap of 0 it still comes back as 9.

The edge cases are mostly handled by the attributes. A step of 0 gives a flat price, which is a legitimate design choice. That is why the file header now says each way can cost more rather than does cost more. A cap smaller than the start cost simply pins the price at the cap from the first use. A cap of 0 means unlimited, not free, and the tooltip says so.

Besides the fields and the two helpers, a few other things need adjusting. The summary comment above the counters must describe the new rule, and the inline comment in `OfficerButton` no longer reads "costs 2 more". `OnOpen` needs nothing, because it already derives both prices from the counters. `GetData` also needs nothing, because it already returns them as they are.

A test should pin down several things. With default serialized values, three officer uses cost 1, 3 and 5. With a cap of 5, the fourth use costs 5. `OnDataNull` after some uses brings both prices back to the configured start. `Load` clamps an oversized saved value only when a cap is set, and `GetData` round-trips whatever `Load` produced.

@@ -1,5 +1,5 @@
 /*
- * Offers two ways to end a disaster, paying officers or paying resources, and each way costs more
+ * Offers two ways to end a disaster, paying officers or paying resources, and each way can cost more
  * every time it is used. SetDisaster must run before the panel opens, because OnOpen reads the
  * disaster's name and description and prices both buttons from the current multipliers. Either
  * button pays, raises its own multiplier, ends the disaster through the city events manager and
@@ -34,11 +34,42 @@
         private TMP_Text _officerText;
         private TMP_Text _resourceText;
 
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("Officers paid the first time a disaster is ended with officers.")]
+        private int officerStartCost = 1;
+
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Added to the officer cost after each use.")]
+        private int officerCostStep = 2;
+
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Highest officer cost. 0 means the cost keeps growing.")]
+        private int officerMaxCost = 0;
+
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("Resource multiplier paid the first time a disaster is ended with resources.")]
+        private int resourceStartCost = 1;
+
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Added to the resource multiplier after each use.")]
+        private int resourceCostStep = 2;
+
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Highest resource multiplier. 0 means the multiplier keeps growing.")]
+        private int resourceMaxCost = 0;
+
         /// <summary>
-        /// Costs start at 1 and grow by 2 after each use: 1, 3, 5 and so on.
+        /// Costs start at their start cost and grow by their step after each use, never going above
+        /// their max cost when it is above 0. With the default values that is 1, 3, 5 and so on.
         /// </summary>
-        private int _officerMultiplier = 1;
-        private int _resourceMultiplier = 1;
+        private int _officerMultiplier;
+        private int _resourceMultiplier;
         private Disaster _disaster;
 
         public static DisasterHandlePanel Instance { get; private set; }
@@ -48,6 +79,7 @@
                 Instance = this;
             }
 
+            ResetCosts();
             _officerText = officerButton.GetComponentInChildren<TMP_Text>();
             _resourceText = resourceButton.GetComponentInChildren<TMP_Text>();
             this.officerButton.onClick.AddListener(OfficerButton);
@@ -60,17 +92,31 @@
 
         private void OfficerButton() {
             Managers.ResourceManager.Instance.SpendOfficer(_officerMultiplier);
-            // Raised after paying, so the next disaster handled this way costs 2 more.
-            _officerMultiplier += 2;
+            // Raised after paying, so the next disaster handled this way costs officerCostStep more,
+            // up to officerMaxCost when one is set.
+            _officerMultiplier = NextCost(_officerMultiplier, officerCostStep, officerMaxCost);
             CityEventSystem.CityEventsManager.Instance.EndEvent(_disaster);
             Managers.UIManager.Instance.ClosePanel(this, false);
         }
 
         private void ResourceButton() {
             Managers.ResourceManager.Instance.SpendResource(CityResources.One * _resourceMultiplier);
-            _resourceMultiplier += 2;
+            _resourceMultiplier = NextCost(_resourceMultiplier, resourceCostStep, resourceMaxCost);
             CityEventSystem.CityEventsManager.Instance.EndEvent(_disaster);
             Managers.UIManager.Instance.ClosePanel(this, false);
+        }
+
+        private void ResetCosts() {
+            _officerMultiplier = CapCost(officerStartCost, officerMaxCost);
+            _resourceMultiplier = CapCost(resourceStartCost, resourceMaxCost);
+        }
+
+        private static int NextCost(int current, int step, int max) {
+            return CapCost(current + step, max);
+        }
+
+        private static int CapCost(int cost, int max) {
+            return max > 0 ? Mathf.Min(cost, max) : cost;
         }
 
         public override void OnOpen() {
@@ -91,14 +137,15 @@
         }
 
         public void Load(DisasterHandleData data) {
-            _officerMultiplier = data.officerMultiplier;
-            _resourceMultiplier = data.resMultiplier;
+            _officerMultiplier = CapCost(data.officerMultiplier, officerMaxCost);
+            _resourceMultiplier = CapCost(data.resMultiplier, resourceMaxCost);
         }
 
         /// <summary>
-        /// With no saved data both multipliers keep their starting value of 1.
+        /// With no saved data both multipliers go back to their start costs.
         /// </summary>
         public void OnDataNull() {
+            ResetCosts();
         }
 
         public DisasterHandleData GetData() {
